The rule for accepting the start and step arguments of the series function is written out twice, as the same three nested conditions, and only one copy is explained. State it once for both arguments, so they cannot drift apart, with every result unchanged.

After evaluating each argument and returning early on an error value, the present code puts Fu and Wi through the same three nested ifs. A ValueParser is skipped, otherwise FillProperties gets a chance to take the value as an array, otherwise Whitespace must turn it into a number, and if that fails too the function returns ErrValue. Only the variables differ: RedZoneMb and RedZoneMbExp for Fu, Hp and HpExp for Wi. The comment that explains the rule sits above the first copy only, and the inverted, brace-less nesting makes it slow to see that three of the four outcomes are acceptable.

I want one private static helper that answers whether the value is usable, written as a positive chain of three alternatives joined by ||. Short-circuiting keeps the present order, so the number conversion still runs only when the value is neither a ValueParser nor an array. The number and the array have to be ref parameters: with out, the helper would be forced to assign them on the ValueParser path and the caller's default would be lost. I pass the whole TFormulaCellContext, since Dates1904 is already read from it at both places.

I considered moving the EvaluateNext call and the error check into the helper as well. That would need a second way to hand back the specific error value, which costs more clarity than it saves, so those lines stay in Evaluate, as does the choice of ErrValue.

Take the start argument, where Hp begins at 1. If Wi is a ValueParser, Hp stays 1 under the present lines and under the new ones. If Wi is the number 5, FillProperties probably declines it and Whitespace sets Hp to 5, both before and after. A text such as "abc" presumably fails both conversions and gives ErrValue either way. A test should pin down those three cases plus an array, for start and for step separately, because swapping the two pairs of variables is the likeliest slip here.

@@ -22,11 +22,7 @@
 				object Fu = RemoveDevices.EvaluateNext(PrecedingQuery, MovementType, NIndexesWas);
 				if (Fu is TFlxFormulaErrorValue) return Fu;
 
-				// An array result is kept for per-cell reading; anything else must convert to a
-				// number or the function gives #VALUE!.
-				if (!(Fu is ValueParser))
-					if (!TParsedToken.FillProperties(Fu, out RedZoneMbExp))
-						if (!TParsedToken.Whitespace(Fu, out RedZoneMb, PrecedingQuery.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+				if (!ReadNumberOrArray(Fu, ref RedZoneMb, ref RedZoneMbExp, PrecedingQuery)) return TFlxFormulaErrorValue.ErrValue;
 			}
 
 			double Hp = 1;
@@ -36,9 +32,7 @@
 				object Wi = RemoveDevices.EvaluateNext(PrecedingQuery, MovementType, NIndexesWas);
 				if (Wi is TFlxFormulaErrorValue) return Wi;
 
-				if (!(Wi is ValueParser))
-					if (!TParsedToken.FillProperties(Wi, out HpExp))
-						if (!TParsedToken.Whitespace(Wi, out Hp, PrecedingQuery.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+				if (!ReadNumberOrArray(Wi, ref Hp, ref HpExp, PrecedingQuery)) return TFlxFormulaErrorValue.ErrValue;
 			}
 
 			int Gf = 1;
@@ -97,5 +91,15 @@
 
 			return WH;
 		}
+
+		// Reads a start or step argument. A ValueParser leaves the defaults alone, an array result
+		// is kept in Cells for per-cell reading, and anything else must convert to a number.
+		// Returns false when it does not, and the function then gives #VALUE!.
+		private static bool ReadNumberOrArray(object Value, ref double Number, ref object[,] Cells, TFormulaCellContext Context)
+		{
+			return Value is ValueParser
+				|| TParsedToken.FillProperties(Value, out Cells)
+				|| TParsedToken.Whitespace(Value, out Number, Context.Dates1904);
+		}
 	}
 }
